A single tap on the resident, or a single hit on the rocks, currently switches the rock event's timeout off for good. A player who taps once and wanders off leaves the resident gesturing forever, and the event never finishes. Hits that don't finish the rocks also get no response. An engaged player should get at least another minute after each tap or hit, after which the event gives up as usual. The resident should cheer each partial hit, more as the rocks near breaking, and gesture more insistently during the last ten seconds before giving up.

The hint stage decides whether to give up with one condition: duration is positive and Time.time is past endTime. Both hitRocks and onTap write -1 into duration while the stage is eventHint. From then on the first half of that condition is false, and nothing in the hint loop makes it true again. The only other way out of the loop is hitCounter reaching 0, so once the player has touched anything, only finishing the rocks ends the stage.

The intent is easy to read: somebody who is paying attention should not lose the event in the middle of it. But a tap is weak evidence of attention, and a permanent exemption is a large reward for it. What the event needs is a renewed deadline, not the absence of one.

Take the event as startEvent sets it up, with a 30-second timeout, and count seconds from begin. A player taps at 5 and leaves. Today duration becomes -1, so at 31, at 100 and at any later moment the timeout test fails and the resident goes on picking gestures. With the new rule the tap moves endTime to the larger of 30 and 65, which is 65. The resident becomes insistent from about 55 and the aborted stage starts just after 65.

I take the maximum instead of assigning the new deadline directly, because an interaction must never shorten the wait. With 30 seconds at the start and 60 after an interaction this cannot happen, but begin accepts any duration. If someone queues the behaviour with 120 seconds, a tap at 10 should leave the deadline at 120, not pull it in to 70.

Leaving duration alone has a second benefit. It keeps the value that begin was given, exactly as in an event nobody touches, so the base class, which probably stores that field, sees nothing new. The check that duration is positive stays, so a caller passing zero or a negative duration still gets a hint stage without a timeout, and the insistent phase respects the same check.

The other gap is feedback. Rocks passes its remaining count through hitRocks, yet the loop only compares that count with 0. Suppose the first hit lands at 20 and reports 2. Today hitCounter becomes 2 and the resident carries on with whatever pause was running, as if nothing had happened. Under the new rule the deadline moves to 80 and the resident breaks off into a happy animation with one hop, held for 1.1 seconds. A second hit at 25 reporting 1 moves the deadline to 85 and gives two hops held for 1.6 seconds.

I don't start the animation inside hitRocks itself. The loop owns movementTimer and the animation track during this stage, and a callback playing something on its own could be overwritten a frame later by an expiring pause. A pending flag lets the loop pick up the cheer in its own order. It looks at the flag after the timeout and completion tests and before the pause countdown, so a hit interrupts a long pause while the last hit goes straight to the hooray stage.

The hop count comes from the three hits the hint stage assumes, minus the hits left, clamped between 1 and 3. The clamp matters because Rocks owns the real count, and I would still have to check that it starts at three. If it ever starts higher, a report of 4 would otherwise give a negative number of hops; with the clamp it is a modest cheer. Two quick hits simply restart the cheer with the newer count.

The hooray and thanks stages already queue the same sequence: action_happy_01, three times action_happy_05 with the first overlapping by 0.05, then the looping idle. The cheer is that sequence with fewer hops, so one helper taking the number of hops serves all three. Calling it with three queues the same five animations with the same delays as today. The hooray stage waits 2.1 seconds for three hops, and 0.6 plus 0.5 per hop agrees with that figure, which is why I use it for the shorter cheers. The individual clip lengths are probably close to this, but it deserves a look in the running game.

After a cheer I set currentMovement to 0. The cheer ends in the idle loop, so treating it as idle means the normal pick, which advances by 1 or 2 modulo 3, always lands on a gesture next. That reads as encouragement to hit again instead of a second stretch of standing about.

The insistent phase gives the player a visible warning before the event is lost. In the last ten seconds the pick alternates between the greeting and the fight gesture, never idle, and the random, neuroticism-weighted pause shrinks to a flat 0.2 seconds. A greeting then occupies 2.2 seconds and a fight gesture 1.2, so a pair takes 3.4 and nearly three pairs fit. A pause rolled just before the threshold still runs to its end, so the phase can begin slightly late. I accept that, since cutting an animation short merely because a clock ticked over would look worse.

With those choices the movement selection and its playback are clearer as small methods than as a longer loop body. Outside the last ten seconds the pick, the animations, the hold times and the pause formula are the ones in use now. The idle case still restarts its loop only when it is not already playing.

One consequence needs checking outside this stage. Until now the aborted stage could only follow an event in which nobody had touched the rocks; now it can follow one or two hits. Rocks therefore has to cope with being broken down by the resident when it is already partly damaged. It probably does, since breaking apart is where the hits lead anyway, but it should be tried by hand. Hits arriving after the abort begins stay ignored, because hitRocks only acts during eventHint.

A test should pin four things with a controllable clock. An untouched event aborts just after 30 seconds. A tap at 5 keeps it alive at 64 and lets it abort after 65. A hit reporting 2 queues one hop and one reporting 1 queues two, each renewing the deadline. A report of 0 goes to hooray without a partial cheer in between, even when one is still playing.

@@ -2,9 +2,10 @@
  * Runs a rock event. A resident stands by a pile of rocks, hinting and gesturing until hitRocks
  * reports the count reaching 0. It then offers the reward through the one-shot merchant dialog,
  * and thanks or blames the player depending on the result. Each stage is a coroutine that starts
- * the next one and exits, and the shared stage field gates the tap, hit and UI callbacks. If the
- * timeout passes first, the villager breaks the rocks and the event is given up. startEvent spawns
- * the resident and the rocks.
+ * the next one and exits, and the shared stage field gates the tap, hit and UI callbacks. Taps and
+ * hits push the timeout back, and the resident cheers every hit that leaves the rocks standing. If
+ * the timeout passes first, the villager breaks the rocks and the event is given up. startEvent
+ * spawns the resident and the rocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,22 @@
 	private int						currentMovement;
 	private float					movementTimer;
 	private int						hitCounter;
+	/// <summary>
+	/// Set by a hit that leaves the rocks standing; the hint loop plays the cheer and clears it.
+	/// </summary>
+	private bool					cheerPending;
+	/// <summary>
+	/// Hits the hint stage expects before the rocks break.
+	/// </summary>
+	private const int				hitsNeeded = 3;
+	/// <summary>
+	/// Seconds the player is given, at least, after each tap or hit.
+	/// </summary>
+	private const float				engagedPatience = 60f;
+	/// <summary>
+	/// Seconds before the timeout during which the resident gestures without idling.
+	/// </summary>
+	private const float				hurryTime = 10f;
 	private int						uiResult;
 	private OneShotMerchant			reward;
 	/// <summary>
@@ -79,7 +96,8 @@
 		currentMovement = 0;
 		movementTimer = 0f;
 		// Hits still needed; the hint stage ends when hitRocks sets this to 0.
-		hitCounter = 3;
+		hitCounter = hitsNeeded;
+		cheerPending = false;
 
 		while (true)
 		{
@@ -87,7 +105,8 @@
 				slgTalker.say("Merchandise");
 			}
 
-			// duration is -1 once the player has tapped or hit, so the timeout no longer applies.
+			// Taps and hits move endTime back, so this only fires once the player has left the
+			// event alone for long enough.
 			if (duration > 0f && Time.time > endTime) {
 				StartCoroutine(abortedMovement());
 				break;
@@ -96,6 +115,19 @@
 			if (hitCounter == 0) {
 				StartCoroutine(hooryMovement());
 				break;
+			}
+
+			// A fresh hit interrupts the running pause, and the cheer grows as the rocks get closer
+			// to breaking.
+			if (cheerPending) {
+				cheerPending = false;
+				int hops = Mathf.Clamp(hitsNeeded - hitCounter, 1, hitsNeeded);
+				playHappy(hops);
+				movementTimer = 0.6f + 0.5f * hops;
+				// The cheer ends in the idle loop, so the next pick is always a gesture.
+				currentMovement = 0;
+				yield return null;
+				continue;
 			}
 
 			movementTimer -= Time.deltaTime;
@@ -104,44 +136,92 @@
 				continue;
 			}
 
-			// Advances by 1 or 2 modulo 3, so the same movement never repeats twice in a row: from
-			// 2 it goes to 0 or 1.
-			currentMovement = (currentMovement + (UnityEngine.Random.Range(0f, 1f) > 0.5f ? 1 : 2)) % 3;
-			switch (currentMovement) {
-			case 0:
-				// Restarts the idle loop only when it is not already playing, so the 0.1 s pause
-				// does not reset the animation.
-				if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle_village") {
-					sAnim.state.SetAnimation(0, "idle_village", true);
-				}
-				movementTimer = 0.1f;
-				break;
-			case 1:
-				sAnim.state.SetAnimation(0, "action_hello", false);
-				sAnim.state.AddAnimation(0, "idle_village", true, -0.033f);
-				movementTimer = 2f;
-				break;
-			case 2:
-				sAnim.state.SetAnimation(0, "action_fight_01", false);
-				sAnim.state.AddAnimation(0, "idle_village", true, -0.033f);
-				movementTimer = 1f;
-				break;
-			}
-			// Adds a random roll plus neuroticism plus 0.5 to the base pause, so more neurotic
-			// villagers gesture less often.
-			movementTimer += AIcontroller.normalRoll(0, 0f, 1f, -3f) + slgPeople.aiCtrl.neuroticism + 0.5f;
+			bool hurrying = isHurrying();
+			currentMovement = nextHintMovement(hurrying);
+			movementTimer = playHintMovement(currentMovement);
+			if (hurrying) {
+				movementTimer += 0.2f;
+			} else {
+				// Adds a random roll plus neuroticism plus 0.5 to the base pause, so more neurotic
+				// villagers gesture less often.
+				movementTimer += AIcontroller.normalRoll(0, 0f, 1f, -3f) + slgPeople.aiCtrl.neuroticism + 0.5f;
+			}
 
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// True during the last seconds before the event times out.
+	/// </summary>
+	private bool isHurrying()
+	{
+		return duration > 0f && endTime - Time.time < hurryTime;
+	}
+
+	private int nextHintMovement(bool hurrying)
+	{
+		if (hurrying) {
+			// Alternates between the two gestures and never idles.
+			return currentMovement == 1 ? 2 : 1;
+		}
+		// Advances by 1 or 2 modulo 3, so the same movement never repeats twice in a row: from
+		// 2 it goes to 0 or 1.
+		return (currentMovement + (UnityEngine.Random.Range(0f, 1f) > 0.5f ? 1 : 2)) % 3;
+	}
+
+	/// <summary>
+	/// Plays a hint movement and returns the seconds it should be held.
+	/// </summary>
+	private float playHintMovement(int movement)
+	{
+		switch (movement) {
+		case 1:
+			sAnim.state.SetAnimation(0, "action_hello", false);
+			sAnim.state.AddAnimation(0, "idle_village", true, -0.033f);
+			return 2f;
+		case 2:
+			sAnim.state.SetAnimation(0, "action_fight_01", false);
+			sAnim.state.AddAnimation(0, "idle_village", true, -0.033f);
+			return 1f;
+		default:
+			// Restarts the idle loop only when it is not already playing, so the 0.1 s pause
+			// does not reset the animation.
+			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle_village") {
+				sAnim.state.SetAnimation(0, "idle_village", true);
+			}
+			return 0.1f;
+		}
+	}
+
+	/// <summary>
+	/// Plays the happy animation with the given number of hops, then returns to idle.
+	/// </summary>
+	private void playHappy(int hops)
+	{
+		sAnim.state.SetAnimation(0, "action_happy_01", false);
+		for (int i = 0; i < hops; i++) {
+			sAnim.state.AddAnimation(0, "action_happy_05", false, i == 0 ? -0.05f : 0f);
+		}
+		sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+	}
+
+	/// <summary>
+	/// Pushes the timeout back after the player interacts; never brings it closer.
+	/// </summary>
+	private void extendTimeout()
+	{
+		endTime = Mathf.Max(endTime, Time.time + engagedPatience);
+	}
+
 	public void hitRocks(int times)
 	{
 		if (stage == BreakTheRockStages.eventHint) {
-			// Any hit report disables the timeout; the hooray starts only when the count passed in
-			// is 0.
-			duration = -1f;
+			// Any hit report pushes the timeout back; the hooray starts only when the count passed
+			// in is 0, and any other count earns a cheer.
+			extendTimeout();
 			hitCounter = times;
+			cheerPending = times > 0;
 		}
 	}
 
@@ -150,11 +230,7 @@
 		stage = BreakTheRockStages.hooray;
 		slgPeople.startGossiping(gameObject);
 
-		sAnim.state.SetAnimation(0, "action_happy_01", false);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, -0.05f);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
-		sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+		playHappy(3);
 
 		yield return new WaitForSeconds(2.1f);
 		StartCoroutine(sellingMovement());
@@ -204,11 +280,7 @@
 	{
 		stage = BreakTheRockStages.thanksPlayer;
 
-		sAnim.state.SetAnimation(0, "action_happy_01", false);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, -0.05f);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
-		sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+		playHappy(3);
 		yield return new WaitForSeconds(0.85f);
 		slgPeople.startGossiping(gameObject);
 
@@ -264,8 +336,8 @@
 	public void onTap(GameObject go)
 	{
 		if (stage == BreakTheRockStages.eventHint) {
-			// A tap disables the timeout, so the villager keeps hinting until the rocks are hit.
-			duration = -1f;
+			// A tap pushes the timeout back, so the villager keeps hinting for a while longer.
+			extendTimeout();
 		}
 	}
 
@@ -298,7 +370,8 @@
 		// unit left of the shifted position.
 		SLGpeople slgRockTenant = slgPeopleManager.instantiateTribePeople(rockTenantPeopleId, offset + 0.5f).slgPeople;
 		Rocks rocks = (UnityEngine.Object.Instantiate(Resources.Load<Transform>("Tribe/Rocks"), intruderPos + Vector3.left * 0.5f, Quaternion.identity) as Transform).GetComponent<Rocks>();
-		// Sets a 30-second timeout; begin reads the arguments as the rocks, then the reward.
+		// Starts with a 30-second timeout, which taps and hits push back; begin reads the arguments
+		// as the rocks, then the reward.
 		slgRockTenant.aiCtrl.addAI("AIbreakTheRock", 30f, rocks, reward);
 		return slgRockTenant;
 	}
